A query read through this client comes back one page at a time, and whoever needs the full result has to follow the next links alone. Each of those follow-up reads looks up the active environment afresh, so switching environments halfway can send the rest of a query to the wrong place. Code that imports this client should be able to ask for the whole result of a query in a single call, answered by one environment throughout. It should also be able to cap the number of pages and still learn where to continue. Single-page reads must behave as they do now.

RetrieveMultipleAsync does one thing: it resolves the environment, asks the transport for one url, and turns the JSON page into an ODataQueryResponse holding the rows and the "@odata.nextLink" value. That suits a caller showing a first page, but anything that needs the complete set has to write its own loop, feeding each link back in as the next url.

The loop is more than an inconvenience, because the environment is looked up again on every call. The header comment presents this as intended: nothing is cached, and a switch takes effect on the next read. For independent reads that is right. For the second page of a query it is wrong, since the link came from the first environment while the request would be made with whichever one is active by then. A caller cannot prevent this through RetrieveMultipleAsync, which takes no environment, so the loop belongs in this class, where the environment can be resolved once and held for the whole read.

I add RetrieveAllAsync, which calls GetEnvironmentAsync once and then keeps calling GetAsync on the transport with that same environment until a page carries no next link. The alternative of making RetrieveMultipleAsync itself follow links would change what its present callers receive and could turn a quick read into a very long one. Remembering the environment in a field between calls would contradict the header's promise and would let two concurrent queries disturb each other. A local variable in one method avoids both.

Reading everything can be costly, so the method takes an optional maxPages. I count pages and not rows on purpose: a row limit that falls inside a page would leave a next link that skips the unread remainder of that page. With a page limit, the link of the last page read is exactly the right place to resume. That is also why the result is an ODataQueryResponse and not a bare array: a non-empty link tells the caller that the limit stopped the read, and a missing one says the set is complete. A limit below one has no sensible meaning, so it raises ArgumentOutOfRangeException before the environment is looked up.

Take a query whose first page holds rows a and b with a link L2, and whose second page holds row c with no link. Today RetrieveMultipleAsync returns a and b with L2, and the caller has to call again with L2 to get c. It still does exactly that. RetrieveAllAsync for the same url returns a, b and c with a null link. With maxPages set to 1 it returns a and b with L2, the same content as the single-page read, and passing L2 back in later yields c.

Both methods need the same two bits of JSON reading, so I move them into small private helpers, ReadRows and ReadNextLink. The expressions are the ones already in the return statement: an absent or null "value" still becomes an empty array, and an absent link still becomes null. An intermediate page that is empty but has a link therefore does not end the loop, because only the link decides. I treat an empty string link as the end as well, since requesting an empty url would make no sense.

The class is exported only as IExplorerTableMetadataClient and IWebApiService, and the new method belongs to neither. Widening IWebApiService would oblige any other implementation to follow, and its declaration is not part of this work. I therefore add a plain Export so the class can also be imported by its own type, just as the transport appears to be taken by its concrete type. The two existing contracts stay, so current imports resolve as before. If the method proves generally useful, it can move to the interface later.

One assumption still has to be checked: that the transport's GetAsync accepts a next link as it arrives, which in OData is usually an absolute address. It probably does, because the single-page method hands that link to callers who have little else to do with it than pass it back. Cancellation needs nothing extra in the loop, as the token goes into every request. If a later page fails, the exception propagates and the rows gathered so far are dropped, which is better than returning a partial set that looks complete.

Tests should pin down the two-page case above, including row order and the null link at the end, and that the environment provider is asked only once even when the active environment changes between pages. They should also cover maxPages of 1 returning L2, maxPages of 0 throwing without any request, and an empty middle page being passed over. A check that RetrieveMultipleAsync still makes a single request guards the existing behaviour. Finally, the header comment describes only one page of a query, so it gains a sentence on the full read and on why a switch does not affect one in progress.

@@ -5,11 +5,13 @@
  * transport method. Nothing is cached between calls, so switching environments takes effect on the
  * next read. Both dependencies are supplied by MEF through the importing constructor. It is also the
  * IWebApiService of the custom API generation: the active environment's Web API root, and one page of a
- * query read through the same transport.
+ * query read through the same transport. Importers of the class itself can also read all pages of a
+ * query; such a read keeps the environment it started with, so a switch only affects the read after it.
  */
 namespace BraneNia.DataverseExplorer.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,6 +22,7 @@
 
     [Export(typeof(IExplorerTableMetadataClient))]
     [Export(typeof(IWebApiService))]
+    [Export]
     internal sealed class ExplorerTableMetadataClient : IExplorerTableMetadataClient, IWebApiService
     {
         private IEnvironmentProvider _environments;
@@ -63,7 +66,36 @@
         {
             DataverseEnvironment environment = await GetEnvironmentAsync().ConfigureAwait(false);
             JObject page = await _transport.GetAsync(environment, url, cancellationToken).ConfigureAwait(false);
-            return new ODataQueryResponse<T>(page["value"]?.ToObject<T[]>() ?? new T[0], (string)page["@odata.nextLink"]);
+            return new ODataQueryResponse<T>(ReadRows<T>(page), ReadNextLink(page));
+        }
+
+        /// <summary>
+        /// Follows the next links of a query and returns the rows of all pages in order. The
+        /// environment is resolved once, so every page comes from the same one. When maxPages ends
+        /// the read early, the response carries the link of the first unread page; otherwise it
+        /// carries none.
+        /// </summary>
+        public async Task<ODataQueryResponse<T>> RetrieveAllAsync<T>(string url, CancellationToken cancellationToken, int? maxPages = null)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+            }
+
+            DataverseEnvironment environment = await GetEnvironmentAsync().ConfigureAwait(false);
+            List<T> rows = new List<T>();
+            string nextLink = url;
+            int pagesRead = 0;
+            do
+            {
+                JObject page = await _transport.GetAsync(environment, nextLink, cancellationToken).ConfigureAwait(false);
+                rows.AddRange(ReadRows<T>(page));
+                nextLink = ReadNextLink(page);
+                pagesRead++;
+            }
+            while (!string.IsNullOrEmpty(nextLink) && (maxPages == null || pagesRead < maxPages));
+
+            return new ODataQueryResponse<T>(rows.ToArray(), nextLink);
         }
 
         /// <summary>
@@ -75,5 +107,13 @@
             return await _environments.GetActiveEnvironmentAsync(false).ConfigureAwait(false) ??
                 throw new InvalidOperationException("No environment selected.");
         }
+
+        /// <summary>A page without a value array counts as a page without rows.</summary>
+        private static T[] ReadRows<T>(JObject page) =>
+            page["value"]?.ToObject<T[]>() ?? new T[0];
+
+        /// <summary>Null when the page is the last one.</summary>
+        private static string ReadNextLink(JObject page) =>
+            (string)page["@odata.nextLink"];
     }
 }
